On the leaderboard rows the daily or weekly gain is printed as a bare number right beside the total, so "120" next to "4500" does not read as a gain. The boards also disagree on when the gain column appears. The points board follows the period passed to the row. The wins, followers and likes boards read a toggle from the rank window instead. The likes board even writes the weekly figure when all time is chosen. Every board should follow the chosen period in the same way, and a positive gain should show as "+120".

SetData fills one leaderboard row. It sets the position, name and icon, then switches on the board type. The tier board shows tier text and an icon. The other four boards (Point, Win, Follower, Like) share one layout: Txt_Increase holds the gain for the chosen period and Txt_All holds the total. Each of those four cases repeats the same pattern. It sets three visibilities, writes the daily or weekly figure into Txt_Increase depending on _timeType, and writes the total into Txt_All.

The gain is written with a plain ToString, the same as the total. A player who sees two numbers side by side has no visual cue that the first one is an increase over the period and the second is an overall figure. The feature I want is that a gain above zero is shown with a leading plus sign on every board that has a gain column. A gain of zero stays "0", with no "+0". The total column keeps its current format.

I cannot add this cleanly while the four cases disagree about the gain column. The Point case bases visibility on `_timeType != WndRankTimeType.All`, and it only writes the gain for Daily or Weekly. The Win, Follower and Like cases base visibility on `!WndRank.Instance.mono.Tog_RankTimeTypeList[2].isOn`. That reaches into the rank window's toggle list instead of using the argument they were given, and the Win case even has a comment saying so. The Like case also uses a bare else for the weekly branch, so for all time it writes MaxWeekLike into the gain column. The column is probably hidden in that case, but that is only by accident of the toggle. If I added the plus sign in four places on top of that, there would be four copies of slightly different logic.

So I am pulling the gain column into one private helper. It takes the daily value, the weekly value and the time type. It sets the column's visibility from the time type with the same test the Point case uses today, `_timeType != WndRankTimeType.All`. When the column is visible, it picks the daily value for Daily and the weekly value otherwise, and writes it formatted as a gain. When the column is hidden, it returns without writing, as the Point case does today for all time. Each of the four boards then makes the same two visibility calls for Txt_All and Txt_Rank, calls the helper with its own pair of fields, and writes its total as before.

I also considered keeping the toggle read and only wrapping the ToString calls. That would leave the row depending on WndRank.Instance and would keep the Like quirk. In WndRank the row is filled with `item.SetData(_listInfo[i], i, _type, curRankTimeType)`. curRankTimeType is probably the value the third toggle stands for. If so, "toggle 2 is on" and "_timeType is All" agree, and deciding from _timeType changes nothing visible there. It does make the row correct on its own terms and removes the one place where it reached into another window. I still need to check that WndRank sets curRankTimeType before it refills the rows when the toggle changes. I expect it does, since it passes that value straight into SetData.

The field types are the awkward part. MaxDayScores, MaxWeekFirsts, MaxDayLike and the rest are only used through ToString here, so I don't want to assume int or long. I am making the helper and the formatter generic over `T : System.IComparable<T>`. All the built-in numeric types satisfy that constraint, and `CompareTo(default(T)) > 0` is an exact "above zero" test for any of them. The day and week fields of one board are probably the same type, so inference picks a single T per call. The formatter returns "+" followed by the value's ToString when the value is above zero, and the plain ToString otherwise. A negative gain, if the server ever sends one, keeps its own minus sign and gets no plus. `System.IComparable<T>` is written fully qualified, as the file already does with `UnityEngine.UI.Button`, so no new using line is needed.

Here is a worked example on the points board with Daily, MaxDayScores 120 and MaxScores 4500. Today the row shows "120" and "4500". Afterwards it shows "+120" and "4500". On the same board with Weekly and MaxWeekScores 0, it shows "0" today and still "0" afterwards. On the likes board with all time and MaxWeekLike 5, the present code writes "5" into Txt_Increase and hides it only if the third toggle is on. The new code hides the column because _timeType is All and does not write to it at all.

For the tier board nothing changes. Its case does not touch the helper, and it still hides Txt_Increase and Txt_All and shows Txt_Rank. The rows are pooled and refilled, as the header comment says. The helper always sets the gain column's visibility before it returns, so a row reused from a daily board for an all-time board is hidden correctly. The old text stays in the hidden object, just as it does with the Point case today.

The order in which the three visibility calls run changes slightly. Txt_All and Txt_Rank are now set before Txt_Increase, where the gain column used to come first. These are independent SetObjActive calls on different objects, so the order has no effect on what ends up shown.

Some comments become false and need fixing. The Point case comment explains the two columns and says the gain is hidden for all time "as on the other boards". Now that the helper handles this, I am moving that explanation onto the helper. The Win case comment says the gain column is read from the rank window's third toggle rather than from _timeType, and that is no longer true, so it goes. I am also adding one sentence to the file's header comment. A reader of the row should know that gains carry a plus sign and that the period argument alone decides whether the gain column shows.

Nothing outside the row changes. SetData keeps its signature, Init and the click path to RequestPlayerInfo stay as they are, and the tier board is unaffected. The plus sign is purely a display format. No stored data or request payload depends on it.

A test should pin down the formatter over a few values: 120 gives "+120", 0 gives "0", -3 gives "-3", and a floating value such as 1.5 gives "+1.5". For SetData, it should check four things: on every non-tier board, all time hides Txt_Increase; Daily shows the day field and Weekly the week field, each with a plus when positive; the likes board no longer writes the weekly value for all time; and a row first filled for Daily and then for All ends with the gain column hidden.

@@ -3,7 +3,8 @@
  * SetData fills the row for a board type and time period and remembers the player's name. Clicking
  * the row plays a sound and asks MgrUser for that player's details by name; once they arrive, it
  * opens WndPlayer with them. WndRank pools and refills rows, so all per-row state lives in fields
- * set by SetData.
+ * set by SetData. On boards with a gain column, the period passed to SetData alone decides whether
+ * it shows, and a gain above zero is written with a leading plus so it reads apart from the total.
  */
 using IO.Operations;
 using UnityEngine;
@@ -67,78 +68,73 @@
                 break;
             case WndRankType.Point:
                 {
-                    CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, _timeType != WndRankTimeType.All);
                     CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
                     CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
 
-                    // Txt_Increase shows the daily or weekly gain and Txt_All the total. For all
-                    // time the gain column is hidden, as on the other boards.
-                    if (_timeType == WndRankTimeType.Daily)
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayScores.ToString());
-                    }
-                    else if (_timeType == WndRankTimeType.Weekly)
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekScores.ToString());
-                    }
+                    SetIncrease(_info.MaxDayScores, _info.MaxWeekScores, _timeType);
                     CommonFunction.SetText(mono.Txt_All, _info.MaxScores.ToString());
                 }
                 break;
             case WndRankType.Win:
                 {
-                    // The gain column is hidden while the third period toggle in WndRank is on;
-                    // this is read from that window rather than from _timeType.
-                    CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, !WndRank.Instance.mono.Tog_RankTimeTypeList[2].isOn);
                     CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
                     CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
 
-                    if (_timeType == WndRankTimeType.Daily)
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayFirsts.ToString());
-                    }
-                    else if (_timeType == WndRankTimeType.Weekly)
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekFirsts.ToString());
-                    }
+                    SetIncrease(_info.MaxDayFirsts, _info.MaxWeekFirsts, _timeType);
                     CommonFunction.SetText(mono.Txt_All, _info.MaxFirsts.ToString());
                 }
                 break;
             case WndRankType.Follower:
                 {
-                    CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, !WndRank.Instance.mono.Tog_RankTimeTypeList[2].isOn);
                     CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
                     CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
 
-                    if (_timeType == WndRankTimeType.Daily)
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayFollower.ToString());
-                    }
-                    else if (_timeType == WndRankTimeType.Weekly)
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekFollower.ToString());
-                    }
+                    SetIncrease(_info.MaxDayFollower, _info.MaxWeekFollower, _timeType);
                     CommonFunction.SetText(mono.Txt_All, _info.MaxFollower.ToString());
                 }
                 break;
             case WndRankType.Like:
                 {
-                    CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, !WndRank.Instance.mono.Tog_RankTimeTypeList[2].isOn);
                     CommonFunction.SetObjActive(mono.Txt_All.gameObject, true);
                     CommonFunction.SetObjActive(mono.Txt_Rank.gameObject, false);
 
-                    if (_timeType == WndRankTimeType.Daily)
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxDayLike.ToString());
-                    }
-                    else
-                    {
-                        CommonFunction.SetText(mono.Txt_Increase, _info.MaxWeekLike.ToString());
-                    }
+                    SetIncrease(_info.MaxDayLike, _info.MaxWeekLike, _timeType);
                     CommonFunction.SetText(mono.Txt_All, _info.MaxLike.ToString());
                 }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Fills the gain column next to Txt_All. It shows the daily or weekly gain for those periods
+    /// and is hidden for all time, where there is no gain to show. The same rule holds on every
+    /// board that has the column.
+    /// </summary>
+    private void SetIncrease<T>(T _day, T _week, WndRankTimeType _timeType) where T : System.IComparable<T>
+    {
+        bool showIncrease = _timeType != WndRankTimeType.All;
+        CommonFunction.SetObjActive(mono.Txt_Increase.gameObject, showIncrease);
+        if (!showIncrease)
+        {
+            return;
+        }
+
+        T value = _timeType == WndRankTimeType.Daily ? _day : _week;
+        CommonFunction.SetText(mono.Txt_Increase, FormatIncrease(value));
+    }
+
+    /// <summary>
+    /// A gain above zero gets a leading plus so it reads apart from the total; zero and below are
+    /// shown as they are.
+    /// </summary>
+    private static string FormatIncrease<T>(T _value) where T : System.IComparable<T>
+    {
+        if (_value.CompareTo(default(T)) > 0)
+        {
+            return "+" + _value.ToString();
+        }
+        return _value.ToString();
     }
 
     private void RequestPlayerInfo(GameObject _obj)
